The sales-by-product-and-season report decides whether to show the Talle and Color columns from one setting, but decides row contents from another. If the two disagree, the rows land in the wrong columns or the report fails. The header and the rows should always agree.

In LoadVentasPorProductoTemporada two different sources decide whether the table has the Talle and Color columns. The header adds those two columns when Cache.Configuraciones.indumentaria, lower-cased, equals "true". Each row instead tests Cache.EsIndumentaria before choosing the 13-value array or the 11-value array. The existing comment already says both must give the same answer, but nothing in the method enforces that. Cache.EsIndumentaria is computed elsewhere, probably from the same configuration, yet it can differ: it might be cached at another time, or parse the text more leniently or more strictly.

When they disagree, the result is wrong in one of two ways. Take the setting "true" with EsIndumentaria false. The header has 13 columns: Selected, Año, Temporada, Categoria, Proveedor, Producto, Fecha, Código, Talle, Color, Cantidad, Costo and Total. Each row supplies only 11 values. Cantidad then lands in Talle as text, costo lands in Color, and Importe lands in Cantidad, while Costo and Total stay empty. Take the setting "false" with EsIndumentaria true. The table has 11 columns, each row supplies 13 values, and Rows.Add throws because the input array is longer than the column count.

I will read the setting once into a local bool and use that one value for both the header and each row. I use the configuration string rather than Cache.EsIndumentaria because the header already relies on it. LoadVentasPorProducto also uses that same test for both its header and its rows, so the two sales reports will keep deciding the same way. Switching the header to Cache.EsIndumentaria would also remove the mismatch. But it would silently change which column set this report shows compared with its sibling whenever the two sources differ.

Nothing visible to callers changes: the column names, their order and the row values stay as they are whenever the sources already agree. Evaluating the setting once also stops re-reading it for every sale. A null setting still throws from ToLower, as it does today. The stale comment about the two differing tests has to be rewritten. A test should fix the setting to "true" and to "false" and check that each row has as many values as the table has columns, whatever Cache.EsIndumentaria reports.

@@ -447,10 +447,11 @@
             dataTable.Columns.Add("Producto", typeof(string));
             dataTable.Columns.Add("Fecha", typeof(string));
             dataTable.Columns.Add("Código", typeof(string));
-            // The header is built from the configuration string, while the rows below test
-            // Cache.EsIndumentaria. Both must give the same answer, or Rows.Add receives two
-            // values more or fewer than there are columns.
-            if (Cache.Configuraciones.indumentaria.ToLower() == "true")
+            // The setting is read once, and that single answer decides both the header and every
+            // row below, so Rows.Add always receives as many values as there are columns. The
+            // test is the same one LoadVentasPorProducto uses for its Talle and Color columns.
+            bool esIndumentaria = Cache.Configuraciones.indumentaria.ToLower() == "true";
+            if (esIndumentaria)
             {
                 dataTable.Columns.Add(GetTalleColumnName(), typeof(string));
                 dataTable.Columns.Add("Color", typeof(string));
@@ -472,7 +473,7 @@
 orderby venta.Importe descending
 select venta)
             {
-                if (Cache.EsIndumentaria)
+                if (esIndumentaria)
                 {
                     // Costo is the sale's own cost value, written unchanged. Only Total gets the
                     // IVA adjustment.
